Finding a file by name only works for files sitting directly in one of the base folders, and it always tries every base in a fixed order. A file kept in a subfolder can be found only by packing the folder into the name. The object then reports the base folder as its directory, and a stray copy in the working folder wins over the intended one. The object also forgets which base it resolved to. I want to search for a file below a given folder, optionally limited to chosen bases in a chosen order. The result should split folder and name properly and report its base through an `Anchor` property.

Today a search-built FilePath comes from `FilePath(string searchForFilename)`. It stores the name through the Filename setter and calls `DetermineBasePathByFindingFile()`. That method walks `Enum.GetValues(typeof(FilePath.Base))` and tests `File.Exists(BaseToPath(ba) + @"\" + Filename)` for each base. It keeps the first base path that answers, and if none does it throws "File [name] was not found.". Only the base is worked out. RelativePath stays at its default "", so the file must sit directly in a base folder unless the caller puts a folder into the name.

Putting the folder into the name half works, and that is the weakness. The Filename setter only trims outer slashes, so `new FilePath(@"Data\Logs\Batches.db")` does test `C:\Windows\Data\Logs\Batches.db` when SystemRoot is `C:\Windows`. If that file is the only copy, FullPath is right. But Filename then holds `Data\Logs\Batches.db` and RelativePath is "". DirectoryPath combines the base with the empty relative part and returns `C:\Windows\`, not the folder that actually holds the file. Anything that creates siblings or lists the folder from DirectoryPath then works in the wrong place.

The fixed order is the second gap. ApplicationPath comes first, so a copy of a file in the working folder shadows the one under the Windows folder. A caller who knows where the file belongs has no way to say so except to give up on searching and name a base outright. Then there is no "not found" check at all.

The third gap is that the object drops what it learned. After a search only the base path string survives. A caller cannot ask whether the file turned up under CommonAppData or under the application folder without comparing strings against `BaseToPath`, which is private.

I want one new constructor taking a relative folder, the file name, and `params FilePath.Base[]` for the bases to try. With no bases given it tries them all in enum order. The existing one-argument constructor chains to it with "" as the folder. Then the old path and the new one are the same code. I prefer a params array to a second overload or a flags enum. The values of `Base` are plain sequential numbers, and the enum's order already carries meaning as the default search order, so an array also lets the caller pick an order. A call with one string and no bases still binds to the one-argument constructor. A call with two strings can only bind to the new one. `new FilePath(FilePath.Base.Rl5, "", "RL5.INI")` still goes to the base-first constructor, because a Base is not a string.

Inside the search I keep the probe string built exactly as now when the folder is empty: `BaseToPath(ba) + @"\" + Filename`. A small helper adds `@"\" + folder` in between only when a folder is given. The backslash style matches the existing probe. The RecentLogs base ends in a separator, so the probe there gets a doubled one, as it already does today. The folder is trimmed of whitespace and outer slashes before probing. That is the same trimming the RelativePath setter applies once a base is set, so the folder probed is the folder stored.

I set RelativePath only after BasePath. The setter trims slashes only when BasePath is not "". Assigning it before the base is known would keep a leading slash. Path.Combine would then treat that part as rooted and drop the base. For an empty folder RelativePath ends up "", as it was before.

The "not found" rule stays as it is. The loop keeps testing `foundBasePath == ""`, so a hit under AbsolutePath, whose base is "", leaves the search running and cannot end it. That is how the present code behaves too: such a hit is never kept and leads to the exception. If I made it count, the stored path would point at the current folder while the probe looked at the drive root, which would be a worse mismatch. I correct the comment so it says this plainly.

The exception text for a plain search stays exactly "File [name] was not found.". When a folder was given, the message names `folder\name` so the caller sees what was looked for.

For the anchor I add a nullable `Base?` field and a read-only `Anchor` property. The `FilePath(Base)` constructor sets it after setting BasePath, and the search sets it together with the found base. The copy constructor copies it after copying BasePath. The BasePath setter clears it, because a base typed in by hand no longer matches any preset. That ordering matters: every place that assigns BasePath must set the anchor afterwards. WindowsPath and Rl5 map to the same folder and WindowsPath comes first in the enum. So a search over all bases that finds a file there reports WindowsPath. I say so in the property's comment rather than trying to tell the two apart.

Here is an example. Take `new FilePath(@"Data\Logs", "Batches.db", FilePath.Base.WindowsPath)` with SystemRoot `C:\Windows` and the file present. The probe is `C:\Windows\Data\Logs\Batches.db`. BasePath becomes `C:\Windows` and RelativePath `Data\Logs`. FullPath is `C:\Windows\Data\Logs\Batches.db`, DirectoryPath `C:\Windows\Data\Logs\`, and Anchor WindowsPath. A copy of the same file under `.\Data\Logs` is never tested, because ApplicationPath is not in the list. Under the present code the closest call, `new FilePath(@"Data\Logs\Batches.db")`, would pick that working-folder copy first. Even when it reached the Windows one, it would report DirectoryPath as `C:\Windows\`.

Second example: `new FilePath("RL5.INI")` with the file only in SystemRoot. The probes are `.\RL5.INI` and then `C:\Windows\RL5.INI`, after which no further base is probed, exactly as before. BasePath is `C:\Windows` and FullPath `C:\Windows\RL5.INI`, unchanged. The only new thing is that Anchor reads WindowsPath.

The enum's summary says its order sets the search order. I reword it to say that this is the order used when no bases are given. The constructor and property comments use neutral folder and file names.

Edge cases: a null folder throws on `Trim`, the same way the base-first constructor already does. Passing a null array for the params argument is treated like passing none. Listing a base twice probes it at most twice. Listing only AbsolutePath can never succeed, which follows from the rule kept above and is stated in the comment.

Tests should pin down several things. A plain search gives the same FullPath as today, and its Anchor is ApplicationPath when the file is in the working folder. A search with a folder splits RelativePath and Filename and gives a DirectoryPath that ends in that folder. Limiting the bases skips an earlier copy. The missing-file message for a plain search is unchanged. Setting BasePath by hand clears Anchor, and the copy constructor keeps it.

@@ -11,8 +11,11 @@
         /// <summary>A strongly typed list of different base paths that can be used to navigate the file structure.</summary>
         /// <remarks>This is filled in as different projects come online.</remarks>
         private string basePath = "";
-        /// <summary>
-        /// The value order sets the search order in DetermineBasePathByFindingFile.
+        /// <summary>Which preset the BasePath came from; null once the BasePath is set by hand.</summary>
+        private FilePath.Base? anchorBase = null;
+        /// <summary>
+        /// The value order sets the search order in DetermineBasePathByFindingFile when the
+        /// caller does not name the bases to search.
         /// </summary>
         public enum Base { ApplicationPath, WindowsPath, CommonAppData, RecentLogs, AbsolutePath, Rl5 };
 
@@ -28,7 +31,23 @@
         public string BasePath
         {
             get { return basePath; }
-            set { basePath = value; }
+            set
+            {
+                basePath = value;
+                // A base set by hand no longer matches any preset, so the anchor is forgotten.
+                // Constructors that know the preset set it again after this.
+                anchorBase = null;
+            }
+        }
+
+        /// <summary>
+        /// Which preset base the BasePath came from, or null when the BasePath was set by hand.<para/>
+        /// For a FilePath built by searching, this tells which base held the file. WindowsPath and
+        /// Rl5 share a folder, so a search over all bases that finds the file there reports WindowsPath.
+        /// </summary>
+        public FilePath.Base? Anchor
+        {
+            get { return anchorBase; }
         }
 
         /// <summary>
@@ -117,6 +136,7 @@
         public FilePath(FilePath.Base anchor)
         {
             this.BasePath = BaseToPath(anchor);
+            this.anchorBase = anchor;
         }
 
         private string BaseToPath(FilePath.Base anchor)
@@ -151,6 +171,7 @@
         public FilePath(FilePath copyFrom)
         {
             this.BasePath = copyFrom.BasePath;
+            this.anchorBase = copyFrom.anchorBase;
             this.RelativePath = copyFrom.RelativePath;
             this.Filename = copyFrom.Filename;
             this.Password = copyFrom.Password;
@@ -159,30 +180,74 @@
         /// <summary>Note the search for filename..will default the base to look for the file</summary>
         /// <param name="searchForFilename">The file to search for</param>
         /// <example>FilePath path = new FilePath("SpecimenDataOutput.xml"); assumes the base is the location of the file</example>
-        public FilePath(string searchForFilename)
+        public FilePath(string searchForFilename):this("", searchForFilename)
+        {
+        }
+
+        /// <summary>Searches for a file kept in a folder below one of the bases.</summary>
+        /// <param name="relativepath">The folder below the base, such as "Data\\Logs", or "" for the base itself</param>
+        /// <param name="searchForFilename">The file to search for</param>
+        /// <param name="searchIn">The bases to look in, in this order. Leave out to look in every base in the order of Base.</param>
+        /// <example>FilePath batches = new FilePath("Data\\Logs", "Batches.db", FilePath.Base.WindowsPath);</example>
+        /// <exception cref="Exception">When none of the bases holds the file</exception>
+        public FilePath(string relativepath, string searchForFilename, params FilePath.Base[] searchIn)
         {
             this.Filename = searchForFilename;
-            DetermineBasePathByFindingFile();
+            DetermineBasePathByFindingFile(relativepath, searchIn);
         }
 
         /// <summary>If we're only specifying the filename, we want to resolve the FilePath based on where it is.</summary>
-        private void DetermineBasePathByFindingFile()
-        {
+        /// <param name="relativepath">The folder below each base that should hold the file, or "" for the base itself</param>
+        /// <param name="searchIn">The bases to examine, in order. When empty, every base is examined in the enum's order.</param>
+        private void DetermineBasePathByFindingFile(string relativepath, FilePath.Base[] searchIn)
+        {
+            // Trimmed the same way the RelativePath setter trims it once a base is set, so the
+            // folder probed here is the folder stored below.
+            string folder = relativepath.Trim().Trim('/', '\\');
+            FilePath.Base[] bases = (searchIn == null || searchIn.Length == 0)
+                ? (FilePath.Base[])Enum.GetValues(typeof(FilePath.Base))
+                : searchIn;
+
             string foundBasePath = "";
-
-            //Examine all the different base paths, until we find the file.
-            foreach (FilePath.Base ba in Enum.GetValues(typeof(FilePath.Base)))
+            FilePath.Base? foundAnchor = null;
+
+            //Examine the requested base paths, until we find the file.
+            foreach (FilePath.Base ba in bases)
             {
                 // Only the first base holding the file is kept. AbsolutePath maps to "", so the
-                // check there is "\" plus the name, a root of the current drive.
-                if (foundBasePath == "" && File.Exists(BaseToPath(ba) + @"\" + Filename))
-                { foundBasePath = BaseToPath(ba); }
+                // check there starts at "\", a root of the current drive; a hit there leaves
+                // foundBasePath empty, so the search carries on and cannot end on it.
+                if (foundBasePath == "" && File.Exists(SearchCandidate(ba, folder)))
+                {
+                    foundBasePath = BaseToPath(ba);
+                    foundAnchor = ba;
+                }
             }
 
             if (foundBasePath == "")
-            { throw new Exception("File [" + Filename + "] was not found."); }
-
+            {
+                if (folder == "")
+                { throw new Exception("File [" + Filename + "] was not found."); }
+                throw new Exception("File [" + folder + @"\" + Filename + "] was not found.");
+            }
+
+            // The base goes first: the RelativePath setter only trims slashes once a base is set,
+            // and setting the base clears the anchor.
             this.BasePath = foundBasePath;
+            this.anchorBase = foundAnchor;
+            this.RelativePath = folder;
+        }
+
+        /// <summary>The file the search tests under one base.</summary>
+        /// <remarks>With no folder this is the base, "\" and the name, as the search has always probed.</remarks>
+        private string SearchCandidate(FilePath.Base ba, string folder)
+        {
+            string candidate = BaseToPath(ba);
+
+            if (folder != "")
+            { candidate += @"\" + folder; }
+
+            return candidate + @"\" + Filename;
         }
 
         public string GetSqlCeConnectionString(bool encrypted)
